ReadXml in AttributeRecord spells out the same fetch-and-convert expression for every integer and every Base64 attribute, which buries the pairing of field and attribute name. State each conversion rule once, so the mapping is easy to check. Parsed values and exceptions must stay as they are.

ReadXml fills five integer fields by wrapping reader.GetAttribute in int.Parse, and four byte arrays by wrapping it in System.Convert.FromBase64String. Only the field and the attribute name differ from line to line, yet each line repeats the whole nested call. The useful information, which attribute feeds which field, sits in the middle of that noise, and any later change to how an integer or a Base64 value is read has to be made several times over.

I want two small private static helpers, ReadInt32Attribute and ReadBase64Attribute, each taking the reader and the attribute name. A single generic helper taking a conversion delegate would also remove the repetition, but every call would then have to name the converter again, which gains little. A loop over a name table would hide the mapping I want to expose. The string attributes already are plain GetAttribute calls, so they stay as they are.

Behaviour has to hold exactly. With SttbFcm="7" the present line gives version 7, and the helper runs the same int.Parse on the same text and gives 7. With TabInCell="AQID" both forms give the bytes 1, 2, 3. If TabInCell is missing, GetAttribute returns null and FromBase64String throws ArgumentNullException, before and after; the helpers add no check or default. The assignments keep their order, so the first bad attribute still decides which exception appears. The comments on missing integers and invalid Base64 therefore remain true.

One thing stands out once the mapping is readable: level and rank both come from FcSttbSavedBy. I keep that, because changing an attribute name alters what is accepted as input and is a separate question. PartSerializer calls ReadXml with just the reader, and that signature does not move. A test should load an element with all attributes set and pin every property, then drop one integer and one Base64 attribute in turn and expect ArgumentNullException.

@@ -181,21 +181,29 @@
 {
 // GetAttribute returns null for a missing attribute, and int.Parse throws on null, so each integer
 // attribute must be present.
-this.version = int.Parse(reader.GetAttribute("SttbFcm"));
-this.index = int.Parse(reader.GetAttribute("FcSttbShattr"));
-this.level = int.Parse(reader.GetAttribute("FcSttbSavedBy"));
-this.rank = int.Parse(reader.GetAttribute("FcSttbSavedBy"));
-this.order = int.Parse(reader.GetAttribute("DstKeyMapSupport"));
+this.version = ReadInt32Attribute(reader, "SttbFcm");
+this.index = ReadInt32Attribute(reader, "FcSttbShattr");
+this.level = ReadInt32Attribute(reader, "FcSttbSavedBy");
+this.rank = ReadInt32Attribute(reader, "FcSttbSavedBy");
+this.order = ReadInt32Attribute(reader, "DstKeyMapSupport");
 // Missing string attributes are not an error here; the field simply becomes null.
 this.title = reader.GetAttribute("RsidRoot");
 this.label = reader.GetAttribute("StyleBinName");
 this.description = reader.GetAttribute("SpellChkState");
 // Convert.FromBase64String throws on null or malformed text, so each byte-array attribute must
 // hold valid Base64.
-this.payload = System.Convert.FromBase64String(reader.GetAttribute("ConvertNumAndBulletToHex"));
-this.signature = System.Convert.FromBase64String(reader.GetAttribute("TabInCell"));
-this.digest = System.Convert.FromBase64String(reader.GetAttribute("CellSpaceNullFlag"));
-this.thumbnail = System.Convert.FromBase64String(reader.GetAttribute("RSBIdHex"));
+this.payload = ReadBase64Attribute(reader, "ConvertNumAndBulletToHex");
+this.signature = ReadBase64Attribute(reader, "TabInCell");
+this.digest = ReadBase64Attribute(reader, "CellSpaceNullFlag");
+this.thumbnail = ReadBase64Attribute(reader, "RSBIdHex");
+}
+private static int ReadInt32Attribute(XmlReader reader, string name)
+{
+return int.Parse(reader.GetAttribute(name));
+}
+private static byte[] ReadBase64Attribute(XmlReader reader, string name)
+{
+return System.Convert.FromBase64String(reader.GetAttribute(name));
 }
 internal void WriteXml(XmlWriter writer)
 {
